Shipment headers keep their receipt number, transport date and time, package count, weights, volume, work start date and reference document date as plain text, and interpreting that text is left to every caller. Each caller has to pick its own formats, so the same header can read differently in two places. The record itself should offer a typed reading of these values, using Italian day-first dates and decimal commas whatever machine it runs on. Text that is missing or does not fit should read as no value, never as a guess or an exception. The stored text and existing properties must stay as they are.

The header comment states the situation plainly: many values that look numeric or date-like are kept as strings, among them all the CondTrasp_ fields, NumScontrino, DataInizioLavori and DataDocRiferimento, and parsing them is left to callers. The record therefore knows which of its fields are really numbers or dates, but gives no help in getting at the number or the date. Anyone who wants to total weights or sort by departure day has to start from raw text.

The trouble with leaving this to callers is that the text is ambiguous without a convention. A weight of "12,5" passed to decimal.TryParse under an English culture with the usual number style reads as 125, because the comma is taken for a group separator. A date of "03/05/2014" is 3 May under Italian rules and 5 March under US ones. Two callers, or one caller on two machines, can get different answers from the same row, and neither sees an error.

The simplest-looking remedy is to change the property types, so that CondTrasp_PesoNetto becomes a nullable decimal and DataDocRiferimento a nullable DateTime. I rule that out. The context exposes this class as a DbSet, so the property types have to agree with the mapped columns, and existing rows probably hold text that would not convert. Existing code that assigns strings would stop compiling as well. The strings stay as the stored truth, and the typed value is a reading of them.

That reading could be a get-only property or a method. I choose methods. Entity Framework does not treat methods as candidates for mapping, so the model cannot be affected however it is built. A property could also turn up in automatically generated grid columns or in serialised output, which would be a side effect nobody asks for. The price is that these methods cannot be used inside a query that is translated to SQL; a caller has to load the rows first, which is true of almost any custom parsing.

For names I use the Leggi prefix followed by the field's own word, so LeggiPesoNetto reads CondTrasp_PesoNetto and LeggiDataDocRiferimento reads DataDocRiferimento. The public methods for single fields sit next to the property they read. The transport ones form one group after CondTrasp_Porto, including the volume, because they share one contract. The rules themselves live in four private helpers at the end of the class, so every date and every number goes through the same code.

For decimals I build a NumberFormatInfo whose decimal separator is a comma and allow only surrounding white space and a decimal point. Thousands separators are deliberately not allowed. With them, "12.5" under Italian rules would turn into 125, which is exactly the silent mistake I want to avoid. With my rule "12,5" gives 12.5 as a decimal value, while "12.5" and "1.250,5" both give null. That is strict, but a missing weight is noticed sooner than one ten times too large.

Signs are not allowed either, so "-3" gives null for a weight, a volume, a package count or a receipt number. None of these has a sensible negative value. Units are not stripped: "12,5 kg" is null, and "3 bancali" is null for the package count. I could cut the leading digits out, but then "3+2" would read as 3, and that is guessing again.

Dates go through DateTime.TryParseExact with a short list of patterns, not through the lenient TryParse. The lenient version accepts "14:30" as a date by filling in today, and "15/03" by filling in the current year, and both would be invented data. The patterns cover day, month and four-digit year with slashes, dashes or dots, a two-digit year with slashes, the year-first form with dashes, and the slash form followed by a full time. The time part is dropped by taking Date. I pass the invariant culture so that the slash and colon in the patterns match only themselves.

The two-digit year is the one place where some interpretation remains. "15/03/14" becomes 15 March 2014, with the century chosen by the invariant calendar's usual window. People write dates this way by hand often enough that refusing it would make the method less useful, and for documents of recent years the window gives the expected century.

Departure time is kept apart from departure date. A combined value is tempting, but then a row with a date and no time would have to become midnight, and nobody could tell that from a real midnight departure. LeggiOraPartenza returns a nullable TimeSpan and accepts "14:30", "14:30:00" and "14.30"; "24:00" is null because the hour pattern stops at 23. A caller that wants one moment can add the two values when both are present, and decide for itself what a missing time means.

Take a header with DataInizioLavori set to "da concordare" and NumScontrino set to "0042". At present a caller gets just those two strings, and DateTime.Parse on the first throws. With the new methods LeggiDataInizioLavori returns null and LeggiNumScontrino returns 42, while the properties still return "da concordare" and "0042". The receipt number is worth having as an int because the comment on that property already says tabTestate stores its counterpart as a nullable int. Losing the leading zeros is inherent to that type, and the text remains available.

Two comments need to follow the change. The header sentence that leaves parsing to callers would no longer be right, so it now points to the readings. The note on NumScontrino keeps its warning that a conversion is needed and names the method that does it. The remarks that DataInizioLavori is free text and that DataDocRiferimento is a string stay correct. Null input needs no separate check, because all three TryParse variants I use return false for a null string.

A test should pin the readings that are easy to get wrong: "12,5" as 12.5, "12.5" as null, "03/05/2014" as 3 May, "14:30" as null for a date but half past two for a time, and null or empty text as null everywhere. It should run with the thread culture set first to en-US and then to it-IT and expect identical results, since independence from the machine is the point. It is also worth asserting that the string properties are unchanged after a reading. I still have to check that the context's model builds as before, although methods and private static fields give it nothing to map.

@@ -2,13 +2,15 @@
  * Holds one shipment or document header as a flat record with no constructor and no navigation
  * properties, so nothing in this type links it to other entities. idTestata is the only
  * non-nullable value. Many values that look numeric or date-like are kept as strings, including
- * all CondTrasp_ fields, NumScontrino, DataInizioLavori and DataDocRiferimento, and parsing them
- * is left to callers. Other dates and ids are nullable, so an absent value is null rather than a
+ * all CondTrasp_ fields, NumScontrino, DataInizioLavori and DataDocRiferimento. The Leggi methods
+ * give a typed reading of the number and date texts, with day-first dates and decimal commas, and
+ * never change the text. Other dates and ids are nullable, so an absent value is null rather than a
  * default.
  */
 namespace VelroVel.ORM
 {
 	using System;
+	using System.Globalization;
 
 	public class tabTestateColli
     {
@@ -24,9 +26,13 @@
         public Nullable<System.DateTime> OraCreaz { get; set; }
         /// <summary>
         /// NumScontrino is a string here, while tabTestate stores a property of the same name as a
-        /// nullable int, so copying between them needs a conversion.
+        /// nullable int, so copying between them needs a conversion: LeggiNumScontrino gives it.
         /// </summary>
         public string NumScontrino { get; set; }
+        public Nullable<int> LeggiNumScontrino()
+        {
+            return LeggiIntero(NumScontrino);
+        }
         public Nullable<System.DateTime> DataScontrino { get; set; }
         public Nullable<System.DateTime> OraScontrino { get; set; }
         public Nullable<System.DateTime> dataAgg { get; set; }
@@ -47,6 +53,34 @@
         public string CondTrasp_telefonoVettore { get; set; }
         public string CondTrasp_AspettoBeni { get; set; }
         public string CondTrasp_Porto { get; set; }
+        /// <summary>
+        /// Typed readings of the departure, package count, weight and volume texts. Each is null
+        /// when its text is empty or does not fit as a whole, so "12,5 kg" is not a weight.
+        /// </summary>
+        public Nullable<System.DateTime> LeggiDataPartenza()
+        {
+            return LeggiData(CondTrasp_DataPartenza);
+        }
+        public Nullable<System.TimeSpan> LeggiOraPartenza()
+        {
+            return LeggiOra(CondTrasp_OraPartenza);
+        }
+        public Nullable<int> LeggiColli()
+        {
+            return LeggiIntero(CondTrasp_Colli);
+        }
+        public Nullable<decimal> LeggiPesoNetto()
+        {
+            return LeggiDecimale(CondTrasp_PesoNetto);
+        }
+        public Nullable<decimal> LeggiPesoLordo()
+        {
+            return LeggiDecimale(CondTrasp_PesoLordo);
+        }
+        public Nullable<decimal> LeggiVolume()
+        {
+            return LeggiDecimale(CondTrasp_Volume);
+        }
         public Nullable<int> NumeroDocumento { get; set; }
         public Nullable<System.DateTime> DataDocumento { get; set; }
         public string Referente { get; set; }
@@ -78,6 +112,10 @@
         /// nullable DateTime values.
         /// </summary>
         public string DataInizioLavori { get; set; }
+        public Nullable<System.DateTime> LeggiDataInizioLavori()
+        {
+            return LeggiData(DataInizioLavori);
+        }
         public Nullable<System.DateTime> DataRichiesta { get; set; }
         public Nullable<System.DateTime> DataConsegna { get; set; }
         public Nullable<int> Accettazione { get; set; }
@@ -108,6 +146,10 @@
         /// DateTime.
         /// </summary>
         public string DataDocRiferimento { get; set; }
+        public Nullable<System.DateTime> LeggiDataDocRiferimento()
+        {
+            return LeggiData(DataDocRiferimento);
+        }
         /// <summary>
         /// The Dest_ fields are a flat destination address stored as strings. Only
         /// Dest_IsFatturazione is typed, as a nullable bool.
@@ -125,5 +167,37 @@
         /// </summary>
         public string Locked { get; set; }
         public Nullable<int> IdFornitore { get; set; }
+
+        private static readonly string[] FormatiData = { "d/M/yyyy", "d-M-yyyy", "d.M.yyyy", "d/M/yy", "yyyy-MM-dd", "d/M/yyyy H:mm:ss" };
+        private static readonly string[] FormatiOra = { "H:mm", "H:mm:ss", "H.mm" };
+        private static readonly NumberFormatInfo FormatoDecimale = new NumberFormatInfo { NumberDecimalSeparator = "," };
+        private const NumberStyles SpaziAmmessi = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+        private static Nullable<int> LeggiIntero(string testo)
+        {
+            int valore;
+            return int.TryParse(testo, SpaziAmmessi, CultureInfo.InvariantCulture, out valore) ? valore : (int?)null;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, otherwise "12.5" would read as 125.
+        /// </summary>
+        private static Nullable<decimal> LeggiDecimale(string testo)
+        {
+            decimal valore;
+            return decimal.TryParse(testo, SpaziAmmessi | NumberStyles.AllowDecimalPoint, FormatoDecimale, out valore) ? valore : (decimal?)null;
+        }
+
+        private static Nullable<System.DateTime> LeggiData(string testo)
+        {
+            DateTime valore;
+            return DateTime.TryParseExact(testo, FormatiData, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out valore) ? valore.Date : (DateTime?)null;
+        }
+
+        private static Nullable<System.TimeSpan> LeggiOra(string testo)
+        {
+            DateTime valore;
+            return DateTime.TryParseExact(testo, FormatiOra, CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out valore) ? valore.TimeOfDay : (TimeSpan?)null;
+        }
     }
 }
